The fail and fear lines are always placed three and four rows above the gun baseline, whatever the level. The comments in setWidth and the constructor say these lines "can be changed on a per level basis", but nothing lets a level do that. Once setWidth has run, the only way to move them is to write FAIL_LINE and FEAR_LINE directly, and that leaves the red fail line sprite behind. Levels should be able to set how many rows above the baseline each line sits. The lines and the sprite should stay consistent whether this happens before or after the board is laid out.

Today setWidth ends by computing FAIL_LINE as GAME_BASELINE plus three times BALL_Y_OFFSET and FEAR_LINE as GAME_BASELINE plus four times BALL_Y_OFFSET. The 3 and the 4 are literals. The constructor uses the same literals but subtracts them, and setWidth then overwrites those values. The program compares against these two numbers: the world treats the board as failing when the lowest ball is at or below FAIL_LINE, and the character as feared when it is at or below FEAR_LINE. init moves the red fail line sprite to FAIL_LINE once. So the danger zone is hard-wired, and the "per level basis" comment promises something the class does not offer.

I want two row counts kept as fields, defaulting to 3 and 4, and a public setDangerRows method that a level can call. A level could in principle assign FAIL_LINE and FEAR_LINE directly, since both are public, but it would have to repeat the scale-aware formula. Any later setWidth call would also silently overwrite what the level set. Storing the row counts avoids both problems: setWidth recomputes from whatever counts the level chose, so the order of setDangerRows and setWidth no longer matters for the final values. Counting in rows also matches how the rest of the board is measured, always in multiples of BALL_Y_OFFSET.

To avoid two copies of the formula, a small private helper computes both lines from the counts. setWidth calls it where the two literal assignments are now. setDangerRows calls it too. The formula stays additive, as in setWidth, so with the defaults the results are unchanged: at scale 1 FAIL_LINE is -4.88 + 1.575 = -3.305 and FEAR_LINE is -4.88 + 2.1 = -2.78.

The constructor also uses the counts, with the subtraction it has now. With the defaults it still yields -6.455 and -6.98, so nothing changes for callers that never touch the new method. Using the fields there keeps all the row numbers in one place.

After the lines are recomputed, setDangerRows also moves the failLine sprite's y to the new FAIL_LINE, keeping x and z, in the same way init places it. This matters when a level changes the rows after init: otherwise the red line would be drawn at the old height while the world fails at the new one. If the method runs before init, moving the sprite early does no harm, because init sets the y to FAIL_LINE again. I guard against failLine being null, the same way the constructor does before touching its renderer.

Now the edge cases. A negative fail row count would put the fail line below the gun baseline. That would make the board effectively impossible to lose through the line, so I clamp failRows to at least 0. The fear line should never sit below the fail line, or the character would stay calm while the board is already failing. So fearRows is clamped to at least the fail count. For example, setDangerRows(2, 5) at scale 1 gives FAIL_LINE = -4.88 + 1.05 = -3.83 and FEAR_LINE = -4.88 + 2.625 = -2.255. setDangerRows(3, 1) keeps the fear count at 3, so both lines sit at -3.305. setDangerRows(-1, 4) puts the fail line on the baseline at -4.88.

There is one subtlety with scaling. If setDangerRows runs before setWidth, it computes with the unscaled BALL_Y_OFFSET. setWidth then recomputes from the stored counts with the scaled offset, so the final values are right either way. If it runs after setWidth, it uses the already scaled offset, which is also correct. The method never multiplies anything by scaleFactor itself, so it does not compound the way repeated setWidth calls do.

Changing the lines does not re-run the fear check or the fail line fade by itself. checkFear runs on the next setCharacterState call, and the world's comparisons read FAIL_LINE and FEAR_LINE fresh each time. So the character and the fade catch up on the next state change, and I leave that timing as it is. I also update the class header comment to mention that the danger rows can be set per level. I reword the setWidth comment so its arithmetic is described as the default case.

A test should build the display, call setWidth, then call setDangerRows(2, 5) and check both lines against the values above. It should then call setWidth again, or call setDangerRows before setWidth, and confirm that the custom counts survive. It should also check the clamped cases and that the default values are unchanged when the method is never called.

@@ -3,7 +3,8 @@
  * and the ball effects. The constructor finds named scene objects and derives board geometry: row
  * spacing, play area height, and the fail and fear lines. Callers must run setCenterPoint before
  * setWidth, and setZone and setWidth before init, because init reads the wall positions, zone and
- * FAIL_LINE. setGameType fixes topWall, which every grid conversion measures rows from. snapToGrid
+ * FAIL_LINE. setDangerRows lets a level choose how many rows above the baseline the fail and fear
+ * lines sit, before or after init. setGameType fixes topWall, which every grid conversion measures rows from. snapToGrid
  * turns a world position into a row and column and back, and setCharacterState checks fear before
  * it switches the character's animation state.
  */
@@ -50,6 +51,16 @@
 		float GAME_HEIGHT;
 		public float FAIL_LINE;
 		public float FEAR_LINE;
+		/// <summary>
+		/// Rows above GAME_BASELINE at which the fail line sits. setWidth and setDangerRows turn it
+		/// into FAIL_LINE. Defaults to 3.
+		/// </summary>
+		int failLineRows = 3;
+		/// <summary>
+		/// Rows above GAME_BASELINE at which the fear line sits; never less than failLineRows.
+		/// Defaults to 4.
+		/// </summary>
+		int fearLineRows = 4;
 		float GAME_CHARACTER_SHIFT = 0.1f;
 		float GAME_BARREL_SHIFT = .4f;
 		float GAME_BAG_SHIFT = 3.5f;
@@ -185,10 +196,10 @@
 			GAME_HEIGHT = PLAY_AREA_HEIGHT;
 
 			//These can be changed on a per level basis as well
-			FAIL_LINE = GAME_BASELINE - (3 * BALL_Y_OFFSET);
-			// Both lines sit below the baseline here: FAIL_LINE = -4.88 - 1.575 = -6.455 and
-			// FEAR_LINE = -4.88 - 2.1 = -6.98. setWidth replaces them.
-			FEAR_LINE = GAME_BASELINE - (4 * BALL_Y_OFFSET);
+			FAIL_LINE = GAME_BASELINE - (failLineRows * BALL_Y_OFFSET);
+			// Both lines sit below the baseline here: with the default rows FAIL_LINE = -4.88 - 1.575
+			// = -6.455 and FEAR_LINE = -4.88 - 2.1 = -6.98. setWidth replaces them.
+			FEAR_LINE = GAME_BASELINE - (fearLineRows * BALL_Y_OFFSET);
 		}
 
 		public void setTheme(string ending)
@@ -274,11 +285,36 @@
 			GAME_HEIGHT = PLAY_AREA_HEIGHT;
 
 			//These can be changed on a per level basis as well
-			FAIL_LINE = GAME_BASELINE + (3 * BALL_Y_OFFSET);
-			// Here the offsets are added, so at scale 1 FAIL_LINE = -4.88 + 1.575 = -3.305 and
-			// FEAR_LINE = -4.88 + 2.1 = -2.78. These lie above the baseline, unlike the
-			// constructor's values.
-			FEAR_LINE = GAME_BASELINE + (4 * BALL_Y_OFFSET);
+			// Here the offsets are added, so with the default 3 and 4 rows at scale 1
+			// FAIL_LINE = -4.88 + 1.575 = -3.305 and FEAR_LINE = -4.88 + 2.1 = -2.78. These lie
+			// above the baseline, unlike the constructor's values.
+			updateDangerLines();
+		}
+
+		/// <summary>
+		/// Sets how many rows above GAME_BASELINE the fail and fear lines sit for this level.
+		/// failRows is kept at 0 or more and fearRows at no less than failRows. The counts survive
+		/// later setWidth calls, and the fail line sprite follows FAIL_LINE if init has already
+		/// placed it.
+		/// </summary>
+		public void setDangerRows(int failRows, int fearRows)
+		{
+			failLineRows = Mathf.Max(0, failRows);
+			fearLineRows = Mathf.Max(failLineRows, fearRows);
+
+			updateDangerLines();
+
+			// init places the sprite at FAIL_LINE once, so move it along with the new value.
+			if (failLine != null)
+			{
+				failLine.transform.position = new Vector3(failLine.transform.position.x, FAIL_LINE, failLine.transform.position.z);
+			}
+		}
+
+		void updateDangerLines()
+		{
+			FAIL_LINE = GAME_BASELINE + (failLineRows * BALL_Y_OFFSET);
+			FEAR_LINE = GAME_BASELINE + (fearLineRows * BALL_Y_OFFSET);
 		}
 
 		/* ANDROID MODIFICATIONS END HERE */
